PanelDrawer fails badly when it is given a shape it cannot build. A reversed or zero sweep, for example Init(120, 30) or Init(30, 30), or too few segments, either dies inside RedrawPanel with an unrelated array-size exception or quietly builds a mesh full of NaN positions. The bad values stay stored on the component. Collider generation fails the same way: an unassigned collider, a missing mesh or a broken outline gives a bare null-reference or key-not-found error, and it can leave the collider half-cleared. Invalid input should be refused up front with a message that explains the problem, and the component's state and collider should stay untouched.

RedrawPanel works out each rim's point count as Mathf.RoundToInt(segments * arc / 360 + 1.49f) and never checks the result. Everything after that assumes at least two points per rim. CirclePoints divides by pointsCount - 1. The two strip loops divide by segments1 - 1 and segments2 - 1. The vertex array size comes from those counts. When a count drops below two, nothing reports it, and the failure shows up somewhere unrelated.

Here are two concrete cases through Init, which sets startAngle and arc before it redraws. Init(120, 30) gives arc -90. The inner count is round(4 × -90 / 360 + 1.49) = round(0.49) = 0, and the outer count is round(8 × -90 / 360 + 1.49) = round(-0.51) = -1. CirclePoints(-1, ...) then tries to allocate a negative-length array and throws an overflow exception. The message says nothing about angles. By that point startAngle is 120 and arc is -90, so every later redraw, including one from OnValidate, fails the same way. Init(30, 30) gives arc 0, and both counts become round(1.49) = 1. CirclePoints(1, ...) computes 0 × 0 / 0, which is NaN. The strip loops do not run and the caps fill in, so the mesh is built from NaN positions and no exception is thrown at all. Zero segments set in the inspector behave like the zero-sweep case.

I want a single check that says whether a shape can be built and, if not, why. It reports a failure when startAngle, arc, either radius or thickness is not a finite number, or when either rim would get fewer than two points. The point-count formula moves into a small helper so that the check and RedrawPanel cannot drift apart. The helper takes the sweep as an argument, because the public methods need to check a proposed arc before they store it. The check returns a description string, or null when the shape is fine. Each caller then decides what to do with the problem.

The callers react in different ways on purpose. Init, ResizePanel and ResizeCircle receive their values from code, so a bad value there is a caller bug. They throw ArgumentException with their own arguments in the message, and they do it before any field is assigned. A failed Init then leaves the previous startAngle and arc in place. ResizeCircle currently stores newArc before it calls ResizePanel, so it has to check the new arc together with the new radii first. Otherwise it could throw after arc had already changed. ResizePanel checks again when ResizeCircle calls it. That is cheap and keeps ResizePanel safe when it is called on its own.

OnValidate runs on every inspector keystroke. Throwing there would spam the console with stack traces while someone is still typing a value. In that case it logs a warning that includes the reason, passes the component as context, and keeps the previous mesh by skipping the redraw.

RedrawPanel itself still runs the check and throws InvalidOperationException. Start calls it with whatever was serialized, and that path has no arguments to blame. A clear message about the stored state is the best it can offer there. The public methods never reach that throw with bad values, because they check first.

I considered clamping instead, for example forcing the point count to at least two or swapping the angles of a reversed sweep. Clamping would hide caller mistakes and draw something the caller did not ask for. Debug.Assert is no good either, because it disappears outside development builds. Explicit exceptions plus an inspector warning keep valid calls exactly as they are and make invalid calls loud.

The check covers exactly what breaks construction and nothing more. I do not reject radiusIn greater than radiusOut or negative radii. Those still produce finite vertices and a mesh that is inside out or mirrored, and some caller may rely on that. Arcs of 360 degrees or more stay valid, because the existing cap logic already handles them. For the default 215-degree arc with 4 and 8 segments the counts are still 4 and 6. For Init(30, 120) they are round(2.49) = 2 and round(3.49) = 3. So the existing call in the tests behaves exactly as before.

GenerateCollider has its own gaps. If polygonCollider is not assigned, it builds the whole edge dictionary and then fails with a null reference at pathCount = 0. If mesh is still null, it fails at mesh.triangles. Both cases now throw InvalidOperationException before any work is done. The messages name the missing piece and say what to do: assign a collider or clear configurateCollider, or build the mesh first.

The tracing loop is weaker still. outline[nextVertex] throws a bare key-not-found exception when the outline has a gap. If the outline contains a cycle that does not pass through the start vertex, `while (true)` never ends. I replace the indexer with TryGetValue and throw a message that names the vertex with no outgoing edge and the start of the loop that could not close.

I also count steps across the whole trace. Each step follows one boundary edge, and the loops visit distinct vertices. Each new loop starts one past the highest vertex visited so far, so a valid trace takes at most outline.Count steps. Going past that proves the current loop will never return to its start, and the trace throws instead of hanging.

There is also partial state. The current code sets pathCount to 0 and then adds paths one by one, so a failure partway through leaves the collider emptied or half-filled. I collect the finished paths in a local list and write them to the collider only after tracing succeeds, by setting pathCount once and then SetPath for each index. For a successful trace, the collider ends up with the same paths in the same order as before. The final Distinct pass on points stays as it is.

I update the comment above the trace to say that paths are collected first. I keep the existing explanatory comment on the point counts where it is, and give the helper a short note of its own. Exception types change only where the old code would have thrown something unhelpful, or where it would have silently produced a NaN mesh or hung.

A test should pin down several things. Init(120, 30) and Init(30, 30) throw ArgumentException, and afterwards a valid Init(30, 120) still builds and GetInnerRadius still returns what it did. ResizeCircle with a negative arc throws and leaves the arc alone, so a later ResizePanel with valid radii succeeds. GenerateCollider with no collider assigned throws InvalidOperationException instead of a null reference.

@@ -67,9 +67,17 @@
 
 	public void Init(float startingAngle, float endingAngle)
 	{
+		var sweep = endingAngle - startingAngle;
+		var problem = DescribeShapeProblem(startingAngle, sweep, radiusIn, radiusOut);
+		if (problem != null)
+		{
+			throw new System.ArgumentException("Init(" + startingAngle + ", " + endingAngle
+				+ ") cannot build the panel: " + problem);
+		}
+
 		startAngle = startingAngle;
 
-		arc = endingAngle - startAngle;
+		arc = sweep;
 		RedrawPanel();
 	}
 
@@ -78,15 +86,31 @@
 		if (mesh == null)
 			return;
 
+		// Inspector edits can pass through invalid values while typing, so warn and keep the
+		// previous mesh instead of throwing.
+		var problem = DescribeShapeProblem(startAngle, arc, radiusIn, radiusOut);
+		if (problem != null)
+		{
+			Debug.LogWarning("PanelDrawer on " + name + " keeps its previous mesh: " + problem, this);
+			return;
+		}
+
 		RedrawPanel();
 	}
 
 	private void RedrawPanel()
 	{
+		var problem = DescribeShapeProblem(startAngle, arc, radiusIn, radiusOut);
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("PanelDrawer on " + name
+				+ " cannot build its mesh: " + problem);
+		}
+
 		// Scales each rim's point count to the arc. Inner: 4 × 215 / 360 + 1.49 ≈ 3.88, which
 		// rounds to 4 points. Outer: 8 × 215 / 360 + 1.49 ≈ 6.27, which rounds to 6.
-		var segments1 = Mathf.RoundToInt(segmentsIn * arc / 360 + 1.49f);
-		var segments2 = Mathf.RoundToInt(segmentsOut * arc / 360 + 1.49f);
+		var segments1 = RimPointCount(segmentsIn, arc);
+		var segments2 = RimPointCount(segmentsOut, arc);
 		Vector3[] vertices1 = CirclePoints(segments1, radiusIn, 0);
 		Vector3[] vertices2 = CirclePoints(segments2, radiusOut, 0);
 
@@ -255,6 +279,44 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Number of points one rim gets for the given sweep in degrees.
+	/// </summary>
+	private static int RimPointCount(int segmentsPerCircle, float sweep)
+	{
+		return Mathf.RoundToInt(segmentsPerCircle * sweep / 360 + 1.49f);
+	}
+
+	/// <summary>
+	/// Describes why the given shape cannot be built, or returns null when it can. Each rim needs
+	/// at least 2 points, because CirclePoints and the strip loops divide by the point count - 1.
+	/// </summary>
+	private string DescribeShapeProblem(float start, float sweep, float innerRadius, float outerRadius)
+	{
+		if (float.IsNaN(start) || float.IsInfinity(start))
+			return "startAngle must be a finite number, but it is " + start + ".";
+		if (float.IsNaN(sweep) || float.IsInfinity(sweep))
+			return "arc must be a finite number, but it is " + sweep + ".";
+		if (float.IsNaN(innerRadius) || float.IsInfinity(innerRadius))
+			return "radiusIn must be a finite number, but it is " + innerRadius + ".";
+		if (float.IsNaN(outerRadius) || float.IsInfinity(outerRadius))
+			return "radiusOut must be a finite number, but it is " + outerRadius + ".";
+		if (float.IsNaN(thickness) || float.IsInfinity(thickness))
+			return "thickness must be a finite number, but it is " + thickness + ".";
+
+		var innerPoints = RimPointCount(segmentsIn, sweep);
+		if (innerPoints < 2)
+			return "arc " + sweep + " with segmentsIn " + segmentsIn + " gives " + innerPoints
+				+ " inner rim point(s), but at least 2 are needed. Use a larger positive arc or more segmentsIn.";
+
+		var outerPoints = RimPointCount(segmentsOut, sweep);
+		if (outerPoints < 2)
+			return "arc " + sweep + " with segmentsOut " + segmentsOut + " gives " + outerPoints
+				+ " outer rim point(s), but at least 2 are needed. Use a larger positive arc or more segmentsOut.";
+
+		return null;
+	}
+
 	public float GetInnerRadius()
 	{
 		return radiusIn;
@@ -265,6 +327,12 @@
 	/// </summary>
 	public void ResizePanel(float innerRadius, float outterRadius)
 	{
+		var problem = DescribeShapeProblem(startAngle, arc, innerRadius, outterRadius);
+		if (problem != null)
+		{
+			throw new System.ArgumentException("ResizePanel(" + innerRadius + ", " + outterRadius
+				+ ") cannot build the panel: " + problem);
+		}
 
 		radiusIn = innerRadius;
 		radiusOut = outterRadius;
@@ -273,6 +341,14 @@
 
 	public void ResizeCircle(float innerRadius, float outterRadius, float newArc)
 	{
+		// Checked before arc is stored, so a rejected call leaves the panel as it was.
+		var problem = DescribeShapeProblem(startAngle, newArc, innerRadius, outterRadius);
+		if (problem != null)
+		{
+			throw new System.ArgumentException("ResizeCircle(" + innerRadius + ", " + outterRadius
+				+ ", " + newArc + ") cannot build the panel: " + problem);
+		}
+
 		arc = newArc;
 		ResizePanel(innerRadius, outterRadius);
 	}
@@ -288,6 +364,19 @@
 	/// </summary>
 	public void GenerateCollider()
 	{
+		if (polygonCollider == null)
+		{
+			throw new System.InvalidOperationException("PanelDrawer on " + name
+				+ " cannot generate a collider: no PolygonCollider2D is assigned to polygonCollider."
+				+ " Assign one or clear configurateCollider.");
+		}
+		if (mesh == null)
+		{
+			throw new System.InvalidOperationException("PanelDrawer on " + name
+				+ " cannot generate a collider before its mesh exists."
+				+ " Call it after Start, Init, ResizePanel or ResizeCircle has built the mesh.");
+		}
+
 		var triangles = mesh.triangles;
 		var vertices = mesh.vertices;
 
@@ -325,20 +414,38 @@
 			}
 		}
 
-		polygonCollider.pathCount = 0;
+		var paths = new List<Vector2[]>();
 
 		int startVertex = 0;
 		int nextVertex = startVertex;
 		int highestVertex = startVertex;
 
 		var holePath = new List<Vector2>();
+		var steps = 0;
 		// Follows the outline from vertex 0 until it returns to the start, and each closed loop
-		// becomes one collider path.
+		// becomes one collider path. Paths are collected first, so a failed trace leaves the
+		// collider as it was. A valid trace follows each boundary edge at most once.
 		while (true)
 		{
 			holePath.Add(vertices[nextVertex]);
 
-			nextVertex = outline[nextVertex];
+			int followingVertex;
+			if (!outline.TryGetValue(nextVertex, out followingVertex))
+			{
+				throw new System.InvalidOperationException("PanelDrawer on " + name
+					+ " cannot trace its collider outline: vertex " + nextVertex
+					+ " has no outgoing boundary edge, so the loop started at vertex " + startVertex
+					+ " never closes.");
+			}
+			nextVertex = followingVertex;
+
+			steps++;
+			if (steps > outline.Count)
+			{
+				throw new System.InvalidOperationException("PanelDrawer on " + name
+					+ " cannot trace its collider outline: the loop started at vertex " + startVertex
+					+ " does not return to it within " + outline.Count + " boundary edges.");
+			}
 
 			if (nextVertex > highestVertex)
 			{
@@ -346,9 +453,7 @@
 			}
 			if (nextVertex == startVertex)
 			{
-				polygonCollider.pathCount += 1;
-
-				polygonCollider.SetPath(polygonCollider.pathCount - 1, holePath.ToArray());
+				paths.Add(holePath.ToArray());
 				holePath.Clear();
 
 				// The next loop starts one past the highest vertex visited so far. Tracing stops
@@ -363,6 +468,12 @@
 				}
 			}
 		}
+
+		polygonCollider.pathCount = paths.Count;
+		for (var p = 0; p < paths.Count; p++)
+		{
+			polygonCollider.SetPath(p, paths[p]);
+		}
 		// Removes repeated points from the collider's points array.
 		polygonCollider.points = polygonCollider.points.Distinct<Vector2>().ToArray();
 	}
